The folder browser tests only cover the paths where the user says yes. One answers the new-folder dialog with OK and closes the browser with OK, and the other closes on an error. Nothing checks the cancel paths. We need a test that cancels the new-folder dialog after typing a name, then cancels the browser with a folder selected. It should confirm that no folder appears on the server, that the listing is unchanged, and that the Settings view keeps the folder it had. The tests also build the recorded "path: folders" line by hand three times, and a new test would add more copies.

The first fact drives the browser through the Browse button. Its callback answers a TangoServerNewFolderDialog with the name "made" and OK, and the browser itself with OK after selecting beta. The asserts then pin the created directory and the "/top/beta" value handed back to settings.Folder. The second fact cancels the browser, but only on a refused folder change, where the interesting result is the error dialog. No case shows that Cancel on either dialog has no effect. A browser that created the typed folder regardless of the dialog result, or wrote the selected folder back on Cancel, would pass every current assert.

The gap I want to close is the cancel path. I will add a third fact built like the first. It makes a uniquely named top folder holding only "alpha" and points the account at it through ManagerOnServer. It opens the browser through browseButton_Click, activates it by hand as the other tests do, and waits for the listing. It then presses newFolder through button_click. The callback sees the TangoServerNewFolderDialog, types "unmade" into NewFolderName and returns Cancel. Typing a real name matters, because cancelling with an empty box would not tell "cancel ignored the name" apart from "empty name refused".

After the new-folder dialog closes, the test records the listing again. Then it selects alpha and returns Cancel from the browser. A selected folder on Cancel is the sharpest case: if the browser wrongly took the selection, settings.Folder would become "/top/alpha" instead of staying at "/top".

The asserts cover four things. shown.Count is 2, for the browser and the new-folder dialog. The recorded listings are "/cancel-<guid>: alpha" both times. Directory.Exists on the "unmade" path is false. settings.Folder still equals "/" + top. Any other dialog is answered with Cancel, as in the first fact, and the count would catch an unexpected one.

Both facts record the same "path: folders" string. The first builds it inline three times with browser.FolderPath + ": " + string.Join(",", Folders(browser)), and the new fact needs it twice more. I will pull it into a small static helper next to Folders and use it at all five spots. The first fact's expected strings stay byte for byte the same. For example, its first record is still "/browse-<guid>: alpha,beta", and after the new folder it is still "/browse-<guid>: alpha,beta,made", because the helper concatenates exactly as the inline code did.

I considered folding the cancel checks into the first fact by answering the new-folder dialog twice, once with Cancel and once with OK. That would make its callback branch on a counter, and its expected list would get harder to read. A separate fact keeps each scenario legible and uses its own Guid-named top folder, so runs do not collide under the shared server root.

Several edge cases need care. The top folder holds only "alpha", so the wait on Folders(browser).Count > 0 is enough. The "unmade" name cannot already exist, because the top folder is new. After the cancelled dialog the browser may or may not refresh its list. Either way the recorded listing must still be "alpha" alone, and that is what the test pins. I compare settings.Folder against the same string that ManagerOnServer set. The test therefore depends on the Settings view returning the folder as it was assigned, which the first fact already relies on for its "/top/beta" check.

Nothing outside this file changes. The helpers stay private to the test class. The existing facts keep every check, and only the way their recorded strings are built is shared.

@@ -25,6 +25,12 @@
 				names.Add(item.Text);
 			names.Sort();
 			return names;
+		}
+
+		/// <summary>The browser's path and the folders it lists, as the tests record them.</summary>
+		static string Listing(TangoFolderBrowser browser)
+		{
+			return browser.FolderPath + ": " + string.Join(",", Folders(browser));
 		}
 
 		/// <summary>
@@ -83,15 +89,15 @@
 				// The browser connects when it is activated; Xvfb has no window manager to do that.
 				ProgramHelpers.Call(browser, "OnActivated", EventArgs.Empty);
 				ProgramHelpers.WaitFor(delegate { return Folders(browser).Count > 0; }, 20);
-				seen.Add(browser.FolderPath + ": " + string.Join(",", Folders(browser)));
+				seen.Add(Listing(browser));
 				Select(browser, "alpha");
 				ProgramHelpers.Call(browser, "browserView_DoubleClick", browser, EventArgs.Empty);
-				seen.Add(browser.FolderPath + ": " + string.Join(",", Folders(browser)));
+				seen.Add(Listing(browser));
 				// upFolder goes back from alpha to the top folder, where the new folder is then
 				// made.
 				ProgramHelpers.Call(browser, "button_click", "upFolder");
 				ProgramHelpers.Call(browser, "button_click", "newFolder");
-				seen.Add(browser.FolderPath + ": " + string.Join(",", Folders(browser)));
+				seen.Add(Listing(browser));
 				Select(browser, "beta");
 				// OK with beta selected hands the path of beta back to the Settings view's Folder.
 				return DialogResult.OK;
@@ -102,6 +108,46 @@
 			Assert.Equal(new string[] { "/" + top + ": alpha,beta", "/" + top + "/alpha: inner", "/" + top + ": alpha,beta,made" }, seen);
 			Assert.True(Directory.Exists(Path.Combine(root, top, "made")));
 			Assert.Equal("/" + top + "/beta", settings.Folder);
+			main.Close();
+		}
+
+		[Fact]
+		public void CancellingTheNewFolderDialogAndTheBrowserLeavesServerAndFolderAlone()
+		{
+			string top = "cancel-" + Guid.NewGuid().ToString("N");
+			string root = ProgramHelpers.ServerRoot;
+			Directory.CreateDirectory(Path.Combine(root, top, "alpha"));
+			TangoNotifyForm main;
+			SettingsView settings = ManagerOnServer(out main, "/" + top);
+
+			List<string> seen = new List<string>();
+			List<Form> shown = ProgramHelpers.AnswerDialogs(delegate { ProgramHelpers.Call(settings, "browseButton_Click", null, EventArgs.Empty); }, delegate(Form dialog)
+			{
+				// A name is typed but the dialog is cancelled, so no folder may be made.
+				TangoServerNewFolderDialog newFolder = dialog as TangoServerNewFolderDialog;
+				if(newFolder != null)
+				{
+					newFolder.NewFolderName.Text = "unmade";
+					return DialogResult.Cancel;
+				}
+				TangoFolderBrowser browser = dialog as TangoFolderBrowser;
+				if(browser == null)
+					return DialogResult.Cancel;
+				ProgramHelpers.Call(browser, "OnActivated", EventArgs.Empty);
+				ProgramHelpers.WaitFor(delegate { return Folders(browser).Count > 0; }, 20);
+				seen.Add(Listing(browser));
+				ProgramHelpers.Call(browser, "button_click", "newFolder");
+				seen.Add(Listing(browser));
+				// Cancel with alpha selected must not hand the path of alpha back.
+				Select(browser, "alpha");
+				return DialogResult.Cancel;
+			});
+
+			// The browser and the new-folder dialog.
+			Assert.Equal(2, shown.Count);
+			Assert.Equal(new string[] { "/" + top + ": alpha", "/" + top + ": alpha" }, seen);
+			Assert.False(Directory.Exists(Path.Combine(root, top, "unmade")));
+			Assert.Equal("/" + top, settings.Folder);
 			main.Close();
 		}
 
